The village tests check that a started quest comes back from a saved game with its progress, but not that the player can still complete it. A loaded quest that never pays out or keeps its pet locked would go unnoticed.

Please cover finishing a partly done quest after the game is loaded again, including the points, the started list and the pet's slot. Starting the game again from the test save should be something any village test can do, and a load that fails must not leave offline calculation switched off for the tests that run afterwards.

The load test restarts the game inline. It sets App.EnableOfflineCalc to false, calls App.Init(true), sets the flag back to true and then reads App.State.Village. Those statements belong to that one test, so any other test that wants to look at a loaded village has to repeat them, along with the comment explaining why the flag is touched at all.

The inline version also has a weak spot. The statement that restores the flag runs only when App.Init returns normally. If the load throws, the flag stays false, and because it is set on App rather than on a test object, tests running later in the same process would probably start with offline calculation off. One broken load could then show up as several failures, or hide a problem that appears only with the calculation on. The comment says the flag is switched back on for the tests that follow, which is true only on the good path.

The missing coverage matters more to a player. Reading a quest's stored progress back proves that the numbers survive, but a quest is only useful if it can be completed. After a load, the quest has to find its pets again, accept further time, pay its points and release the pet. Each step works on objects rebuilt from the save rather than on those the running game created, so a test that never reloads says little about them.

I want the restart in one helper next to PetOf, called Reload, which returns the loaded Village. Returning the village fits because the existing load test goes straight to App.State.Village, and a new test can go from there to the tavern. An option on Save that reloads immediately is the other obvious route, but Save hands back the state it built, and mixing that with a freshly loaded one would blur which object a test holds. A separate call keeps the order plain: prepare, restart, check.

Inside the helper, App.Init goes in a try block and the flag is restored in finally. With a load that succeeds, the flag goes false and then true, exactly as now. With a load that throws, it ends up false under the present statements and true under the new ones, while the exception still reaches the test and fails it. I don't want to catch anything, since a failed load must remain visible.

For the new case I save a Cellar Rats quest with CurrentDuration 5000 and the Mouse as its quester, at tavern level 1. After the restart I advance the tavern by 3,595,000, bringing the quest to 3,600,000, which is its full duration. Passing exactly the remainder is deliberate: if the saved 5,000 were lost, the quest would reach only 3,595,000 and should not count as done. Advancing by the full duration would hide that loss. Keeping offline calculation off matters here too, because time added during the load would make up for missing progress.

The test then finishes the quest and pins three things: the tavern holds 10 quest points, no started quest remains, and the Mouse's slot is None. The points show that the quest succeeded with the pet it found after loading, and the other two show that nothing is left behind to block the Mouse. I leave the result text alone, because the wording is a separate concern from surviving a restart. The 10 points rest on the tavern's own reward rules, so that figure still has to be confirmed by running the test.

The existing load test keeps every assertion and only obtains its village through Reload, so the expected positions 30, 20, 21, 22 and 23 and the BG value of 1 are checked as before. The explanation about offline calculation moves to the helper and speaks of loaded progress in general, since it no longer serves a single quest. The opening comment describes how Save is used, so it should also mention Reload, so that whoever writes the next persistence test finds it.

@@ -2,6 +2,7 @@
  * Tests the pet village through a scripted player and through direct calls on the tavern, dojo,
  * strategy room and museum models. Save builds the shared test save and resets the UI singletons,
  * so each test calls it before anything else and later reads the result back through App.State.
+ * Reload starts the game again from that save, for tests of what survives a restart.
  * The UI tests run the script "click Play\nclick Village\n" with PlayerRun.Run and then drive the
  * map from a callback. Inside that callback, the helpers find controls in Host.Controls, which
  * holds the last drawn frame, and click them by their recorded Index. Because the frame is redrawn
@@ -72,6 +73,27 @@
         /// First throws if the save has no pet of that type.
         /// </summary>
         private static Pet PetOf(PetType type) => App.State.Ext.AllPets.First(x => x.TypeEnum == type);
+
+        /// <summary>
+        /// Starts the game again from the save that Save wrote and returns the loaded village.
+        /// </summary>
+        private static Village Reload()
+        {
+            // Offline calculation is off during App.Init, so loaded progress is not advanced by
+            // elapsed time. The finally switches it back on for the tests that follow, even when
+            // the load throws.
+            App.EnableOfflineCalc = false;
+            try
+            {
+                App.Init(true);
+            }
+            finally
+            {
+                App.EnableOfflineCalc = true;
+            }
+
+            return App.State.Village;
+        }
 
         /// <summary>The map's click areas: one per building in tile order, then the 192 positions.</summary>
         private static List<RecordedControl> Areas()
@@ -413,13 +435,7 @@
                 village.Museum.Statues.Add(new Statue { Type = StatueType.Summer2024, Level = 2 });
             });
 
-            // Offline calculation is off during App.Init, so the quest's 5,000 progress is not
-            // advanced by elapsed time. It is switched back on for the tests that follow.
-            App.EnableOfflineCalc = false;
-            App.Init(true);
-            App.EnableOfflineCalc = true;
-
-            Village loaded = App.State.Village;
+            Village loaded = Reload();
             // The save's own tile at 30 comes before the four added buildings at 20 to 23.
             Assert.Equal(new[] { 30, 20, 21, 22, 23 }, loaded.Tiles.Select(t => t.Position));
             Assert.Equal(1, loaded.BG);
@@ -437,5 +453,26 @@
             // The Summer2024 statue at level 2 gives a 10 percent building speed bonus.
             Assert.Equal(10, loaded.Museum.BuildingSpeedPercent.ToInt());
         }
+
+        [Fact]
+        public void APartlyDoneQuestCanStillBeFinishedAfterLoading()
+        {
+            Save(state =>
+            {
+                state.Village.Tavern.Level = 1;
+                state.Village.Tavern.StartedQuests.Add(new Quest { Type = QuestType.CellarRats, CurrentDuration = 5000, PetTypesUsed = { PetType.Mouse } });
+            });
+
+            Tavern tavern = Reload().Tavern;
+            Quest quest = tavern.StartedQuests.Single();
+            // 5,000 + 3,595,000 is exactly the total of 3,600,000, so the quest is only done if
+            // its saved progress still counts.
+            tavern.UpdateDuration(App.State, 3595000);
+            tavern.FinishQuest(App.State, quest);
+
+            Assert.Equal(10, tavern.QuestPoints.ToInt());
+            Assert.Empty(tavern.StartedQuests);
+            Assert.Equal(PetVillageSlot.None, PetOf(PetType.Mouse).VillageSlot);
+        }
     }
 }
